A SerializedContainer row stores how often it was sent and when it was last sent, but it offers nothing that works with that state. Callers have to update the count and the date as two separate assignments, and the row cannot say whether it should go out now or wait. Let a row record a completed send in one step, and let it answer whether it is due, given the current time and a resend interval. A wrong or changed device clock must not leave a row stuck. Stored columns, the existing setters and the text summary must stay as they are.

SentCount and LastSentDate are two plain auto-properties that together describe one fact, namely how far the sending of this row has got. The constructor copies the count from its argument and sets the date to null, and from then on nothing in the class relates the two. Whoever sends the row has to know that both must move together, and whoever picks rows to send has to work out by hand what a given date means.

That split already shows in the program. The communication service sends container.Data, then sets LastSentDate to DateTime.UtcNow, then increments SentCount, and elsewhere it sets the date back to null. A core test assigns only the date. None of that is wrong, but it shows that the rule lives with the callers. The convention that the date is UTC is not written down beside the property either, so a new caller could easily store local time.

I want two small operations on the row itself. MarkSent takes the moment of the send, stores it and raises the count by one. IsSendDue takes the current time and a resend interval and returns a bool. Both take the time as a parameter rather than reading the clock, so the caller's notion of now is used for recording and for checking, and a test needs no waiting. The interval is also a parameter, because the model has no basis for choosing one, and storing it per row would mean a new column.

The alternative that the properties suggest is to hide the increment inside the LastSentDate setter. I reject that: SQLite builds objects from loaded rows through these setters, so every load would disturb the count, and a caller that sets the date and then increments would count twice. A computed bool property would not do either, since the answer depends on a time and an interval. Methods leave the column mapping alone, and the existing setters keep working for code that uses them directly.

Take a new row with a sentCount of 0. Today, recording a send at 10:00:00 UTC takes two assignments, and if the second is forgotten the row has a date and a count of 0. With MarkSent the same send leaves the date at 10:00:00 and the count at 1. Asked with an interval of 30 seconds, IsSendDue then returns false at 10:00:20 and true at 10:00:30, because reaching the interval exactly counts as due. Before any send the date is null and the answer is true whatever the interval.

The clock needs care. If the device clock is set back after a send, the stored date lies in the future and the elapsed time is negative. A plain comparison with the interval would hold the row until the clock caught up, possibly for days. So a negative elapsed time counts as due. With the date at 10:00:00 and now at 09:00:00 the row goes out, and once that send is recorded the date is 09:00:00 and the normal interval applies again. The price is at most one early resend, which I prefer to a stuck row.

Subtracting two DateTime values ignores their kind, so mixing local and UTC time would shift the result by the zone offset. I convert values whose kind is Local and leave the others untouched. Calling ToUniversalTime on everything would be a mistake, because it treats an Unspecified value as local, and dates read back from the database probably arrive as Unspecified although they hold UTC. In a zone two hours ahead, a local 12:00:00 passed to MarkSent is stored as 10:00:00.

Tests should pin the null date, the moments just before and exactly at the interval, a date in the future, and an Unspecified date compared with a UTC now. One more should check that MarkSent changes both the count and the date. MarkSent only alters the object in memory, so the caller still has to save the row, and its comment says so. The header, the constructor comment and the two properties should describe the new meaning as well.

@@ -3,6 +3,8 @@
  * container into Data and records its UniqueId, priority, type code, send count and owning user.
  * The parameterless constructor lets SQLite build objects from loaded rows. Equality and hashing
  * use only the inherited Id, and ToString renders a one-line summary.
+ * MarkSent records a completed send, and IsSendDue tells whether the row should go out now,
+ * either for the first time or again after a resend interval.
  */
 using System;
 using JobDispatch.Client.Core.Business.Contracts;
@@ -28,7 +30,8 @@
 			Priority = (byte)priority;
 			SerializedType = serializedType;
 			SentCount = sentCount;
-			// A new row starts with no send date, and ToString shows that as (empty).
+			// A new row starts with no send date. IsSendDue takes that as due at once, and
+			// ToString shows it as (empty).
 			LastSentDate = null;
 			UserId = userId;
 		}
@@ -45,8 +48,14 @@
 
 		public ushort SerializedType { get; set; }
 
+		/// <summary>
+		/// Number of sends so far. MarkSent raises it together with LastSentDate.
+		/// </summary>
 		public int SentCount { get; set; }
 
+		/// <summary>
+		/// Time of the last send in UTC, or null when the row is waiting to be sent.
+		/// </summary>
 		public DateTime? LastSentDate { get; set; }
 
 		public long UserId { get; set; }
@@ -88,6 +97,34 @@
 			return Id.GetHashCode();
 		}
 
+		/// <summary>
+		/// Records one completed send in this object. The caller still has to save the row.
+		/// </summary>
+		public void MarkSent(DateTime sentAt)
+		{
+			LastSentDate = ToUtc(sentAt);
+			SentCount++;
+		}
+
+		/// <summary>
+		/// Tells whether the row should be sent at the given time: it has no send date, or at least
+		/// resendAfter has passed since the last send.
+		/// </summary>
+		public bool IsSendDue(DateTime now, TimeSpan resendAfter)
+		{
+			if (LastSentDate == null)
+				return true;
+			var elapsed = ToUtc(now) - ToUtc(LastSentDate.Value);
+			// A send date in the future means the clock was set back; do not wait for it to catch up.
+			return elapsed < TimeSpan.Zero || elapsed >= resendAfter;
+		}
+
+		private static DateTime ToUtc(DateTime value)
+		{
+			// An Unspecified value is taken as UTC already; ToUniversalTime would treat it as local.
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+		}
+
 		public override string ToString()
 		{
 			// Dates print to the millisecond with a fixed, culture-independent pattern.
